Restoring the saved projector settings at exit is all or nothing. The input source, edge blending, picture settings and keystone are all written back, so an operator who wants to keep the current blending or keystone but get the original picture settings back cannot do so.

Let the caller choose which of these four kinds of settings are restored at exit. Kinds left out must receive no commands, including keystone mode switches. The test pattern is still switched off every time, and progress should run evenly to 100 over the steps actually sent. Existing calls must keep restoring everything as today.

RestoreParameterAtExit takes a progress reporter and a cancellation token, and nothing in that signature lets a caller say what should be restored. The table in the method lists every step, from the input signal to the last keystone mode, and the loop goes over the whole of commandList. Each call therefore writes back every saved value.

That is a real gap, because the saved values are not all of one kind. Image mode, marginal focus, sharpness and dynamic contrast describe how the picture looks, while the edge blending widths and the keystone values describe how the projected images fit together. Someone can reasonably want the first set back and the second left as it now stands. The header comment already shows the class knows this split: RestoreParameterAtFinishRulerDecode writes back only four picture settings. That method is no substitute at exit, though, since by the same comment it handles one projector at a time and writes a fixed selection.

Cancelling part way is no answer either. The table has a fixed order, and the edge blending rows come before the picture rows. A caller who stops early to protect the keystone still gets edge blending overwritten, and one who wants only the picture rows cannot reach them without passing through everything above.

I want the selection to be a property of each step. The table is already the single place that says what is sent and in what order, so I give every row a group beside its label and action, and then keep only the rows whose group is requested. The alternative is an if around each set of rows, or a separate table per group joined together afterwards. Both spread the ordering over several places, and the order matters here because a keystone value is written while its matching mode is active.

The groups form a flags enum, TileParameterGroups, with InputSource, EdgeBlending, Picture and Keystone, plus None and All. Flags suit this because the natural requests are combinations, such as input source together with picture. I keep the groups coarse on purpose. Choosing a single blend width or one keystone axis would give callers many more ways to ask for something inconsistent, and the need I see is about kinds of settings.

Keystone deserves the most care. Six rows belong to it: the switch to VerticalHorizontal, the two values written in that mode, the switch to FourCorner, the four-corner value, and the final return to the saved mode. All six must carry the Keystone tag. If only the value rows were tagged, a restore without keystone would still flip the projector through both modes and leave it in the saved one, which is exactly the interference the caller wants to avoid.

The test pattern row is different, because the comment below the table says no value for it is saved and it is always switched off. It belongs to none of the four kinds, so I tag it None. The filter uses groups.HasFlag(c.Group), and HasFlag with a zero value is always true, so this row survives every selection with no special case. That also settles an awkward edge: asking for None still leaves one step, so the division by commandList.Length never meets a zero length.

Progress is computed as 100.0 / commandList.Length * (i + 1). If I skipped unwanted rows inside the loop, the percentage would jump over the gaps. Building commandList as the filtered array before the loop means the existing formula works on the right length. The comment there speaks of the table's 17 steps as if that were the only case, so it has to say that the figures hold when all groups are restored.

Some values make this concrete. Today every call has 17 steps, and the first gives about 5.9 percent. With the new method and Picture alone, the array holds the test pattern row and four picture rows, so progress goes 20, 40, 60, 80, 100, and no blending or keystone row is present. With InputSource and Picture combined there are six rows, the input signal first and the test pattern second, and the first step gives about 16.7 percent. With All, every row passes the filter, the length is 17 again and the first figure is still about 5.9.

For compatibility I keep the two-argument method exactly as declared and have it call the new overload with All. An optional third parameter would look shorter, but the two-argument signature is probably required by the interface the class implements, and an optional parameter does not satisfy an interface member with fewer parameters. I know that ProjectorParameterBackup creates this class with no constructor arguments, so a constructor setting could also have been added compatibly. I prefer the argument on the call, because what to keep is a decision made at exit, and a value fixed at construction would have to be guessed earlier. The null check on progressReport sits in the overload's body, so both entry points reach it and it names the same parameter.

One limit remains: a caller that holds the object only through an interface would not see the overload until that interface offers it. Whether that applies to the _tileParameterBackup field still has to be checked, and it can be settled separately. Nothing about the existing call depends on it.

A test should use a recording user command and pin down a few things. The two-argument call should send the same commands in the same order as All. Picture alone should send the test pattern and the four picture settings, and no keystone mode command at all. Keystone alone should send its six steps in table order after the test pattern. None should send only the test pattern and report 100. It is also worth checking that the percentages rise evenly for a partial selection, since that is the part most easily broken if the filter ever moves into the loop.

@@ -3,7 +3,8 @@
  * in memory, so they can be sent back to the projectors later. StoreParameter must run first: it
  * queries every projector not yet stored and saves one snapshot per projector.
  * RestoreParameterAtExit writes the snapshots back as a fixed, ordered series of steps, sending
- * each step to all stored projectors in parallel and reporting progress after each step.
+ * each step to all stored projectors in parallel and reporting progress after each step. It covers
+ * all settings unless the caller names the groups to restore.
  * RestoreParameterAtFinishRulerDecode writes back only four picture settings, one projector at a
  * time. Entries are never removed, so a later store keeps each projector's first snapshot.
  */
@@ -15,6 +16,25 @@
 using System.Threading;
 
 namespace MultiProjectionAutoAlignment.Models.DomainLayer {
+    /// <summary>
+    /// 終了時に復元する設定のグループ
+    /// </summary>
+    [Flags]
+    public enum TileParameterGroups {
+        /// <summary>どのグループにも属さない</summary>
+        None = 0,
+        /// <summary>入力信号</summary>
+        InputSource = 1,
+        /// <summary>エッジブレンディングの入切と幅</summary>
+        EdgeBlending = 2,
+        /// <summary>イメージモード、周辺フォーカス、シャープネス、ダイナミックコントラスト</summary>
+        Picture = 4,
+        /// <summary>キーストーンのモードと補正値</summary>
+        Keystone = 8,
+        /// <summary>すべてのグループ</summary>
+        All = InputSource | EdgeBlending | Picture | Keystone
+    }
+
     /// <summary>
     /// タイル調整中に一時的に退避したプロジェクター端末の状態値
     /// </summary>
@@ -100,28 +120,38 @@
         /// <param name="progressReport">進行状況の報告の引数</param>
         /// <param name="ct">キャンセルトークン</param>
         public void RestoreParameterAtExit(ProgressReport progressReport, CancellationToken ct) {
+            RestoreParameterAtExit(progressReport, ct, TileParameterGroups.All);
+        }
+
+        /// <summary>
+        /// 一時退避したパラメータのうち、指定したグループのみの復元
+        /// </summary>
+        /// <param name="progressReport">進行状況の報告の引数</param>
+        /// <param name="ct">キャンセルトークン</param>
+        /// <param name="groups">復元する設定のグループ</param>
+        public void RestoreParameterAtExit(ProgressReport progressReport, CancellationToken ct, TileParameterGroups groups) {
             // The cancellation token is a struct, so only the progress reporter needs a null
             // check.
             if(progressReport == null) { throw new ArgumentNullException(nameof(progressReport)); }
 
-            (string Desc, Action<IUserCommand, TemporaryTileBackupParameter> Act)[] commandList = {
-                ("入力信号", (ucmd, param) => UserCommandUtilities.SendSetInputSource(ucmd, param.InputSourceModeTemp)),
-                ("テストパターン", (ucmd, param) => UserCommandUtilities.ForceSendSetTestPattern(ucmd, TestPatternMode.TestPatternOff, wait: false)),
-                ("エッジブレンディング入切", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendingEnabled(ucmd, param.EdgeBlendTemp)),
-                ("エッジブレンディングの上の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendTopWidth(ucmd, param.EdgeBlendWidthTopTemp)),
-                ("エッジブレンディングの下の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendBottomWidth(ucmd, param.EdgeBlendWidthBottomTemp)),
-                ("エッジブレンディングの左の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendLeftWidth(ucmd, param.EdgeBlendWidthLeftTemp)),
-                ("エッジブレンディングの右の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendRightWidth(ucmd, param.EdgeBlendWidthRightTemp)),
-                ("イメージモード", (ucmd, param) => UserCommandUtilities.SendSetImageMode(ucmd, param.ImageModeTemp)),
-                ("周辺フォーカス調整入切", (ucmd, param) => UserCommandUtilities.SendSetMarginalFocusEnabled(ucmd, param.MarginalFocusTemp)),
-                ("シャープネス", (ucmd, param) => UserCommandUtilities.SendSetSharpness(ucmd, param.SharpnessTemp)),
-                ("ダイナミックコントラスト", (ucmd, param) => UserCommandUtilities.SendSetDynamicContrastMode(ucmd, param.DynamicContrastModeTemp)),
-                ("キーストーンモード", (ucmd, _) => UserCommandUtilities.SendSetKeystoneMode(ucmd, KeystoneMode.VerticalHorizontal)),
-                ("縦キーストーン", (ucmd, param) => UserCommandUtilities.SendSetVerticalKeystone(ucmd, param.VerticalKeystoneTemp)),
-                ("横キーストーン", (ucmd, param) => UserCommandUtilities.SendSetHorizontalKeystone(ucmd, param.HorizontalKeystoneTemp)),
-                ("キーストーンモード", (ucmd, _) => UserCommandUtilities.SendSetKeystoneMode(ucmd, KeystoneMode.FourCorner)),
-                ("4点補正キーストーン", (ucmd, param) => UserCommandUtilities.SendSetFourCornerKeystone(ucmd, param.FourCornerKeystoneTemp)),
-                ("キーストーンモード", (ucmd, param) => UserCommandUtilities.SendSetKeystoneMode(ucmd, param.KeystoneModeTemp))
+            (TileParameterGroups Group, string Desc, Action<IUserCommand, TemporaryTileBackupParameter> Act)[] allCommands = {
+                (TileParameterGroups.InputSource, "入力信号", (ucmd, param) => UserCommandUtilities.SendSetInputSource(ucmd, param.InputSourceModeTemp)),
+                (TileParameterGroups.None, "テストパターン", (ucmd, param) => UserCommandUtilities.ForceSendSetTestPattern(ucmd, TestPatternMode.TestPatternOff, wait: false)),
+                (TileParameterGroups.EdgeBlending, "エッジブレンディング入切", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendingEnabled(ucmd, param.EdgeBlendTemp)),
+                (TileParameterGroups.EdgeBlending, "エッジブレンディングの上の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendTopWidth(ucmd, param.EdgeBlendWidthTopTemp)),
+                (TileParameterGroups.EdgeBlending, "エッジブレンディングの下の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendBottomWidth(ucmd, param.EdgeBlendWidthBottomTemp)),
+                (TileParameterGroups.EdgeBlending, "エッジブレンディングの左の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendLeftWidth(ucmd, param.EdgeBlendWidthLeftTemp)),
+                (TileParameterGroups.EdgeBlending, "エッジブレンディングの右の幅", (ucmd, param) => UserCommandUtilities.SendSetEdgeBlendRightWidth(ucmd, param.EdgeBlendWidthRightTemp)),
+                (TileParameterGroups.Picture, "イメージモード", (ucmd, param) => UserCommandUtilities.SendSetImageMode(ucmd, param.ImageModeTemp)),
+                (TileParameterGroups.Picture, "周辺フォーカス調整入切", (ucmd, param) => UserCommandUtilities.SendSetMarginalFocusEnabled(ucmd, param.MarginalFocusTemp)),
+                (TileParameterGroups.Picture, "シャープネス", (ucmd, param) => UserCommandUtilities.SendSetSharpness(ucmd, param.SharpnessTemp)),
+                (TileParameterGroups.Picture, "ダイナミックコントラスト", (ucmd, param) => UserCommandUtilities.SendSetDynamicContrastMode(ucmd, param.DynamicContrastModeTemp)),
+                (TileParameterGroups.Keystone, "キーストーンモード", (ucmd, _) => UserCommandUtilities.SendSetKeystoneMode(ucmd, KeystoneMode.VerticalHorizontal)),
+                (TileParameterGroups.Keystone, "縦キーストーン", (ucmd, param) => UserCommandUtilities.SendSetVerticalKeystone(ucmd, param.VerticalKeystoneTemp)),
+                (TileParameterGroups.Keystone, "横キーストーン", (ucmd, param) => UserCommandUtilities.SendSetHorizontalKeystone(ucmd, param.HorizontalKeystoneTemp)),
+                (TileParameterGroups.Keystone, "キーストーンモード", (ucmd, _) => UserCommandUtilities.SendSetKeystoneMode(ucmd, KeystoneMode.FourCorner)),
+                (TileParameterGroups.Keystone, "4点補正キーストーン", (ucmd, param) => UserCommandUtilities.SendSetFourCornerKeystone(ucmd, param.FourCornerKeystoneTemp)),
+                (TileParameterGroups.Keystone, "キーストーンモード", (ucmd, param) => UserCommandUtilities.SendSetKeystoneMode(ucmd, param.KeystoneModeTemp))
                 
             };
 
@@ -129,9 +159,12 @@
             // switching used when the values were stored: each value is written while its matching
             // mode is active, and the saved mode is set last. The test pattern is always switched
             // off, because no value for it is saved.
+            // Only steps of the requested groups are kept. HasFlag is always true for None, so the
+            // test pattern step stays in every selection and the list is never empty.
+            var commandList = allCommands.Where(c => groups.HasFlag(c.Group)).ToArray();
             for(var i = 0;i < commandList.Length; ++i) {
-                // With the table's 17 steps, the first step reports about 5.9 percent and the last
-                // reports about 100.
+                // Progress is spread over the selected steps. With all 17 steps of the table, the
+                // first step reports about 5.9 percent and the last reports about 100.
                 var progress = 100.0 / commandList.Length * (i + 1);
 
                 // 復元
